IfcRelContainedInSpatialStructure can lose what a caller assigns. If RelatedElements or RelatingStructure is set before the relation's stored values have been loaded, the later load replaces the assigned value with whatever the row holds. Setting RelatingStructure to null is not remembered as null either: the object still keeps an id for it. Once either property has been assigned, reading it should reflect that assignment, null included, however often the object is loaded afterwards. Attributes nobody has assigned must keep coming from the row. Otherwise, code that moves products between storeys can silently work with the old containment.

The two setters write to ObjectStore and then update a private field, but neither calls EnsureLoaded. The header comment says that both getters do call it first. So an instance can be assigned to while its row is still unread, and the first read afterwards probably triggers LoadValues. LoadValues knows nothing about the assignment: whenever the column holds a value, it overwrites aggRelatedElements or refRelatingStructure.

How much damage this does depends on what the row contains at that moment. ObjectStore.SetInstanceAttribute and SetAggregateAttribute receive the attribute name, so they probably write the new value through. A row read after that write would then carry the right id. If the row was fetched earlier, or if the write is held back, the old value returns. Even in the good case, the aggregate the caller handed over is replaced by whatever ObjectStore.Get returns for the stored id, which need not be the same object. I don't want the correctness of this class to rest on that timing.

The null case is wrong regardless of loading. The RelatingStructure setter always ends with new Unknown(id), even when value is null, so the field is never null after an assignment. The header says the structure is resolved on each read, so the getter presumably hands that Unknown to ObjectStore and asks it to resolve an id that stands for nothing. What comes back depends on the id that SetInstanceAttribute returns for null, which still has to be checked. RelatedElements does not have this problem, because its setter stores value directly, and the comment in LoadValues says that an unfilled aggregate field reads as null.

Take a relation whose row has 42 in RelatingStructure and which has not been loaded yet. A caller assigns a structure for which the store returns 57. Under the present lines the field becomes new Unknown(57), and if the load then sees a row still holding 42, the field becomes new Unknown(42), so the caller reads the old structure. With the new lines the setter also marks the attribute as assigned, LoadValues skips it, and the field stays at 57.

Now suppose the caller assigns null instead, and the store returns 0 for it. Today the field is new Unknown(0), and a later load with 42 in the row turns it into new Unknown(42), which undoes the clearing. If the row holds null, the field keeps new Unknown(0), which is still not null. With the new lines the field is null after the assignment, and it stays null whichever of the two rows arrives. This is also why the flag is needed: a null field alone cannot say whether the attribute was cleared or simply not loaded yet.

The obvious alternative is to call EnsureLoaded at the top of each setter, so that the load always happens before the assignment. It is shorter, but every first write would then pay for a load, including the fetch of the whole product aggregate that LoadValues performs. It would also ask for the row of a freshly created relation before anything has been written for it, and I would have to check how the base class handles that. One flag per attribute keeps the decision inside this class and adds no store calls. It must be one flag each, because assigning only RelatingStructure must not stop RelatedElements from being filled from its column.

I set each flag at the end of its setter, after the store call. If SetAggregateAttribute or SetInstanceAttribute throws, the field and the flag both stay as they were, and a later load still fills the attribute. The store call itself stays in place for null, so clearing the structure is still passed on to ObjectStore exactly as before. Skipping an assigned aggregate also means that its stored counterpart is not fetched for nothing.

The flags are never reset. If something loads a live instance a second time, an assigned attribute keeps its assigned value even if the store has changed in the meantime. That is what is wanted here, but I should check whether any code relies on reloading to pick up foreign changes. Property types and names stay the same, so IfcAnnotation and IfcPositioningElement, which hold aggregates of this relation, are not affected at compile time. IfcPositioningElement fetches its aggregate from ObjectStore by id, so the relations inside it may well arrive unloaded, which is the situation that matters.

Tests should call LoadValues, through a small subclass if necessary, with a row that differs from the assigned values. They should pin down that an assigned structure and an assigned aggregate survive the load, that a cleared structure and a cleared aggregate both read as null afterwards, and that assigning one attribute still lets the other come from the row. An instance with no assignments should load both columns as it does now. The comments in the header and in LoadValues need to mention the new rule, since they describe where the fields get their values.

@@ -1,8 +1,9 @@
 /*
  * Relates a set of products to the spatial element that contains them. The product set is held as
  * an Aggregate object fetched from ObjectStore during loading or taken from the setter. The
- * containing structure is held as an Unknown id and resolved on each read. Both getters first call
- * EnsureLoaded.
+ * containing structure is held as an Unknown id and resolved on each read, or as null once it has
+ * been cleared. Both getters first call EnsureLoaded, the setters do not. An attribute that was
+ * assigned through its setter is therefore marked, and a load that runs later leaves it alone.
  */
 using System;
 using System.Data;
@@ -15,6 +16,11 @@
     private Aggregate<IfcProduct> aggRelatedElements;
     // [1:1] [IfcSpatialElement]
     private Unknown refRelatingStructure;
+
+    // Set by the setters. LoadValues skips an attribute whose flag is set, because a deferred load
+    // must not replace a value, or a null, that the caller has assigned.
+    private bool isRelatedElementsAssigned;
+    private bool isRelatingStructureAssigned;
 
     public Aggregate<IfcProduct> RelatedElements
     {
@@ -32,6 +38,8 @@
         {
             ObjectStore.SetAggregateAttribute<IfcProduct>(this, "RelatedElements", value);
             aggRelatedElements = value;
+            // Marked last, so a failed store call leaves the attribute open to loading.
+            isRelatedElementsAssigned = true;
         }
     }
 
@@ -49,9 +57,18 @@
         set 
         {
             long id = ObjectStore.SetInstanceAttribute<IfcSpatialElement>(this, "RelatingStructure", value);
-            // Only the id returned by the store is kept, so the getter resolves the structure
-            // afresh through ObjectStore.
-            refRelatingStructure = new Unknown(id);
+            if (value == null)
+            {
+                // A cleared structure has no id to resolve, whatever the store returned for it.
+                refRelatingStructure = null;
+            }
+            else
+            {
+                // Only the id returned by the store is kept, so the getter resolves the structure
+                // afresh through ObjectStore.
+                refRelatingStructure = new Unknown(id);
+            }
+            isRelatingStructureAssigned = true;
         }
     }
 
@@ -65,9 +82,10 @@
       {
         val = row.Field<long?>("RelatedElements");
       }
-      // A null or missing column leaves the field unchanged, and the getter then returns null
-      // rather than an empty aggregate.
-      if (val != null)
+      // A null or missing column leaves the field unchanged, and so does any column once the setter
+      // has run. A field that was never filled makes the getter return null rather than an empty
+      // aggregate.
+      if (val != null && !isRelatedElementsAssigned)
         aggRelatedElements = ObjectStore.Get<Aggregate<IfcProduct>>(val.Value);
       }
       {
@@ -76,7 +94,8 @@
       {
         val = row.Field<long?>("RelatingStructure");
       }
-      if (val != null)
+      // An assigned structure, including a cleared one, is not replaced by the id in the row.
+      if (val != null && !isRelatingStructureAssigned)
         refRelatingStructure = new Unknown(val.Value);
       }
     }
